During preparation, the backpack offers one slot per kind of lockable loot, so extra copies of the same item leave no trace. A player carrying three lockable items of two kinds sees two slots and nothing that says a third item exists. The button's label should show, after the backpack's name, how many lockable items the player carries, duplicates included, as in "(3)". The figure should be worked out afresh whenever the preparation buttons are set up, and the label should stay centred. With no such items, the label should read just the name, as today.

The backpack fills its slots from the loot list in SetupPrepOverlayButtons. An item gets a slot only if it carries every Lockerable bit and its concrete type is not yet in backupClassTypes. That is reasonable for slots, but it means a second copy of a type falls through the condition and nothing is recorded about it. The only thing the method remembers besides the slots is noItems, a plain yes or no.

So the information the player lacks is lost inside that loop. The label on the button is no help either: it is a local variable in the constructor, given the text for Backpack_DisplayName once and positioned once. After the constructor returns, this class holds no reference of its own through which to change it. Showing a number therefore needs two things, a count that survives the loop and a label that can be rewritten later.

Take loot of two items of one lockable type and one of another. Under the present lines the first item takes slot 0, its twin fails the Contains test, and the third takes slot 1. itemCount ends at 2, noItems is false, and the label reads the bare name. With the new lines the same two slots are filled with the same items and the same costs, lockerableCount ends at 3, and the label reads the name followed by " (3)".

I count items and not types, because the number of types is already apparent from the slots. A label saying 2 above two slots tells nobody anything. The gap is precisely the copies that get no slot, so the count has to go up before the duplicate check and not after it. That is why I split the combined condition into two early continues: one for items that are not fully Lockerable, then the count, then one for types already placed.

The split must not alter which items land in slots. An item reached the old body when it had all the Lockerable bits and its type was new; in the new shape it reaches the slot code under exactly those two conditions, in the same list order. The growth check against itemCount + 1 and the price of twice BaseValue carry over untouched, so an item worth 50 still costs 100.

Once there is a count, noItems is redundant: it is true exactly when the count is zero. Keeping both would leave two fields that have to be reset and updated together, so I let lockerableCount replace it. It starts at 0 where the flag started at true, and it goes back to 0 at the same spot in SetupPrepOverlayButtons. The field is private, so nothing outside the class can depend on it.

SetStateOverlay then asks whether lockerableCount is above zero. The first Lockerable item in any pass always has a type not yet placed, so the old flag turned false in the very cases where the count now leaves zero. The tutorial quest and the button coming forward hence happen under the same circumstances as before. The comment there about depending on the latest setup call still holds, and only the name in it has to change.

For the label I make nameText a field and move the text and the centring into one private method, UpdateNameLabel. The constructor calls it after attaching the label, and the setup method calls it at the end. Centring has to be repeated because the x position is derived from nameText.Width, which presumably grows with the extra characters. If the name alone is 3 wide, x is 3.183333 minus 1.5, or 1.683333. If the count brings it to 4, x must become 1.183333, otherwise the text sits half a unit too far right.

One small shift in order comes with this: the text is now first assigned after AddChild and not before it. I accept that, since every later refresh assigns text to an attached label anyway, so the label has to cope with it regardless. The position was already set after attaching, and the font and colour are still set up beforehand. Whether DefaultColor also applies to text assigned later is probably so, going by its name, but it deserves a look on screen.

I considered a translated pattern with a placeholder, which would let each language place the number itself. That needs a new entry in the text data, and a missing key would be worse than plain parentheses. Appending the number to the existing translated name keeps the work within this class. It does rely on the DDcalli_24 font having glyphs for digits and parentheses, which still has to be checked.

When nothing lockable is carried, I leave the suffix out rather than show a zero. In the constructor the count is 0, so the first label is the same text at the same place as now. If the loot list is null, the loop is skipped, the count stays at its reset value and the label returns to the bare name, which also clears a number left over from an earlier preparation.

The number is as fresh as the slots and no fresher, since both come from the same pass. AdventurersGuild_lvl2 spawns this building by type and SalesHandler compares against that type, and neither is affected. If a sale takes loot away without the setup running again, the label probably lags until the next setup, just as the slots would. I also want to confirm that the base constructor does not call SetupPrepOverlayButtons, because nameText does not exist until the derived constructor body runs; it seems unlikely for a method about preparation buttons.

A test should pin the label and the slots together. Three items of two lockable types should give two filled slots and a label ending in "(3)", and an item lacking some of the Lockerable bits should change neither. A second setup with empty loot should bring back the bare name. It is also worth checking that the label's middle stays at half the button's width after the text changes, and that the preparation overlay still treats one item and no items differently.

@@ -1,9 +1,10 @@
 /*
  * Builds a backpack building with a sprite button pinned near the right edge of the panel and a
  * centred name label. It has no panel of its own and its upgrade does nothing. Each time the prep
- * overlay buttons are set up, it refills its slots with one Lockerable loot item per item type and
- * records in noItems whether any were found. The next preparation-state overlay uses that flag to
- * bring the button forward and to queue the backpack tutorial quest if it is not finished.
+ * overlay buttons are set up, it refills its slots with one Lockerable loot item per item type,
+ * records in lockerableCount how many such items there are with duplicates included, and shows that
+ * number after the name on the label. The next preparation-state overlay uses the count to bring
+ * the button forward and to queue the backpack tutorial quest if it is not finished.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,15 @@
 public class Backpack_Building : BuildingBase
 {
     /// <summary>
-    /// This is reset and recomputed in SetupPrepOverlayButtons. It stays true until that method
-    /// finds at least one Lockerable item.
+    /// The number of Lockerable loot items, duplicates included. This is reset and recomputed in
+    /// SetupPrepOverlayButtons. It stays 0 until that method finds at least one such item.
     /// </summary>
-    private bool noItems = true;
+    private int lockerableCount = 0;
+
+    /// <summary>
+    /// The label on the building button. UpdateNameLabel sets its text and position.
+    /// </summary>
+    private TextMeshBase nameText;
 
     public Backpack_Building()
         : base(KingdomManager.interfaceManager.KingdomPanel)
@@ -36,13 +42,10 @@
         buildingButton.transform.localPosition = new Vector3(20 - buildingButton.Width + 0.2f, 0f, -1f);
 
         // label
-        TextMeshBase nameText = TextMeshBase.CreateNew("fonts/DDcalli_24");        
+        nameText = TextMeshBase.CreateNew("fonts/DDcalli_24");
         nameText.DefaultColor = new UnityEngine.Color(1f, 0.93333334f, 0.8666667f);
-        nameText.Text = TextManager.getTextManager().GetText("Backpack_DisplayName");
         buildingButton.AddChild(nameText);
-        // Centres the label horizontally and places it 0.65 below the button's top. For example, a
-        // label 3 wide gives x = 3.183333 − 1.5 = 1.683333.
-        nameText.transform.localPosition = new Vector3(buildingButton.Width / 2 - nameText.Width / 2, buildingButton.Height - 0.65f, -0.2f);
+        UpdateNameLabel();
     }
 
     protected override void SetupSlots() {
@@ -69,9 +72,9 @@
         buildingButton.transform.localPosition = new Vector3(buildingButton.transform.localPosition.x, buildingButton.transform.localPosition.y, 3f);
 
 
-        // This depends on noItems from the most recent SetupPrepOverlayButtons call, so that
+        // This depends on lockerableCount from the most recent SetupPrepOverlayButtons call, so that
         // method must run before this point for the check to reflect current loot.
-        if (kingdomStates == KingdomState.Preparation && !noItems) {
+        if (kingdomStates == KingdomState.Preparation && lockerableCount > 0) {
 
             // if the backpack quest not complete add it
             if (!KingdomManager.questManager.CompleteQuests.Contains(typeof(AdvisorTutBackpackQuest))) {
@@ -91,7 +94,7 @@
         int itemCount = 0;
         // Slots grown by an earlier call stay in the list, but the loop below empties them, so
         // stale items are not shown.
-        noItems = true;
+        lockerableCount = 0;
 
         // clear all the data
         foreach (var slot in slots) {
@@ -107,28 +110,55 @@
         if (InfoCarrier.GetInfoCarrier().LootData.loot != null) {
             foreach (var item in InfoCarrier.GetInfoCarrier().LootData.loot) {
                 // Unlike the level 2 guild, this test requires every Lockerable bit to be present.
+                if ((item.ItemType & InventoryItemType.Lockerable) != InventoryItemType.Lockerable) {
+                    continue;
+                }
+
+                // every copy counts towards the label, even if it gets no slot below
+                ++lockerableCount;
+
                 // Duplicates are skipped by concrete type, so three items of two types fill two
                 // slots.
-                if ((item.ItemType & InventoryItemType.Lockerable) == InventoryItemType.Lockerable && !backupClassTypes.Contains(item.GetType())) {
-                    backupClassTypes.Add(item.GetType());
-                    // if there are not enough slots, create more
-                    if (slots.Count < itemCount + 1) {
-                        slots.Add(new BackpackSlot());
-                    }
+                if (backupClassTypes.Contains(item.GetType())) {
+                    continue;
+                }
+                backupClassTypes.Add(item.GetType());
 
-                    slots[itemCount].Item = item;
-                    // The price is twice the item's base value; a base value of 50 gives a cost of
-                    // 100.
-                    slots[itemCount].Cost = item.BaseValue * 2;
-                    ++itemCount;
-                    noItems = false;
+                // if there are not enough slots, create more
+                if (slots.Count < itemCount + 1) {
+                    slots.Add(new BackpackSlot());
                 }
+
+                slots[itemCount].Item = item;
+                // The price is twice the item's base value; a base value of 50 gives a cost of
+                // 100.
+                slots[itemCount].Cost = item.BaseValue * 2;
+                ++itemCount;
             }
         }
 
         // The base runs after the slots are filled, so the buttons it builds see the new items and
         // costs.
         base.SetupPrepOverlayButtons();
+
+        UpdateNameLabel();
+    }
+
+    /// <summary>
+    /// Writes the building name on the button, followed by the number of Lockerable items if there
+    /// are any. The label is centred again each time because the number changes its width.
+    /// </summary>
+    private void UpdateNameLabel() {
+        string label = TextManager.getTextManager().GetText("Backpack_DisplayName");
+        // three items of two types add " (3)"
+        if (lockerableCount > 0) {
+            label += " (" + lockerableCount + ")";
+        }
+        nameText.Text = label;
+
+        // Centres the label horizontally and places it 0.65 below the button's top. For example, a
+        // label 3 wide gives x = 3.183333 − 1.5 = 1.683333.
+        nameText.transform.localPosition = new Vector3(buildingButton.Width / 2 - nameText.Width / 2, buildingButton.Height - 0.65f, -0.2f);
     }
 
     private void LinkButtonGroups(Type _buildingType) {
